When a hex channel map parses but is refused, the message only says the value is invalid. It should say whether no channel is selected or the value reaches past the last channel, and show the offending value and limit, so the user can correct it.

Two places throw after IsValidChannelMap returns false: the ChannelMap setter and ParseChannelMap. Both throw an ArgumentException with practically the same fixed sentence, differing only in a full stop. The value is at hand in both spots, yet neither message carries it or says which rule it broke. A map with no channels and a map with a bit too many are different mistakes with different remedies, and today they read the same.

I want one private helper, DescribeInvalidChannelMap, that turns a refused value into a sentence, and both throws use it. Writing the text out at each throw would let the two drift apart again, as the stray full stop already shows. Having IsValidChannelMap produce the text would mix a plain yes or no check with wording. The helper compares against MinimumChannelMapValue and takes the last channel from numberOfChannels, so the text follows the constants. It prints the value and the maximum in hex, because that is the form in which the map is typed.

Take the text 0, which parses to zero. At present ParseChannelMap answers "Invalid channel map value."; with the helper it answers that at least one channel must be set. For 2000000000, whose only set bit is 37, the present answer is the same bare sentence, while the new one names 2000000000, channel 36 and the maximum 1FFFFFFFFF. Assigning either value to ChannelMap gives the same new sentence as parsing it.

The exception type stays ArgumentException and the conditions guarding both throws are untouched, so only the message text differs for anyone catching it. The helper assumes its argument has already been refused: anything not below the minimum is described as too high, which its comment states. Text that fails to parse at all is a separate case and I leave it alone. A test should assign 0 and 0x2000000000 to ChannelMap and pin that the messages differ, and that the second contains the value and the maximum.

@@ -43,7 +43,7 @@
                 // paths do. The text box is not refreshed by this setter.
                 if ( ! IsValidChannelMap( value ) )
                 {
-                    throw new ArgumentException( "Invalid channel map value" );
+                    throw new ArgumentException( DescribeInvalidChannelMap( value ) );
                 }
                 _channelMap = value;
                 UpdateCheckboxesFromValue();
@@ -234,11 +234,26 @@
 
             if ( ! IsValidChannelMap( value ) )
             {
-                throw new ArgumentException( "Invalid channel map value." );
+                throw new ArgumentException( DescribeInvalidChannelMap( value ) );
             }
 
             return value;
 
+        }
+
+        /// <summary>
+        /// Says why a value refused by IsValidChannelMap is invalid. For example, 0x2000000000 has
+        /// only bit 37 set, one past channel 36, and is above the maximum 0x1FFFFFFFFF.
+        /// </summary>
+        private static string DescribeInvalidChannelMap( UInt64 value )
+        {
+            if ( value < MinimumChannelMapValue )
+            {
+                return "Invalid channel map value: at least one channel must be set.";
+            }
+
+            return string.Format( "Invalid channel map value: {0:X} goes past channel {1}, the maximum is {2:X}.",
+                value, numberOfChannels - 1, MaximumChannelMapValue );
         }
 
         /// <summary>
